The authentication class repeats the same byte-array plumbing in several places. The expression that turns a byte array into a lowercase hex string with no separators is written out three times: for the external authentication value, the internal challenge and the CMAC result. The session key is assembled with sixteen single-byte assignments whose four-byte grouping is only clear from the doc comment. Tidy this so the hex format is defined once and the key layout reads as the four slices it really is. Every returned string and the derived session key must stay byte-for-byte identical.

The class has one helper for the inbound direction, `StringToByteArray`, which turns the peer's hex into bytes. The outbound direction has no helper. `GetExternalAuthenticationValue`, `GetInternalAuthenticationValue` and `GetMacOfString` each end with the same chain: `BitConverter.ToString(...)`, then `.Replace("-", string.Empty)`, then `.ToLower()`. All three produce text that the peer parses back, so they must agree exactly on the format. Today that agreement holds only because the three lines were copied alike. If someone later changes the case or separator in one of them, that output silently stops matching the other two.

I want a sibling to `StringToByteArray`, an internal static method next to it that holds the chain once. The three call sites then pass their arrays to it. I am keeping the exact chain rather than switching to `Convert.ToHexString`. That method returns uppercase, so it would still need `.ToLower()`, and `BitConverter` is already what the file relies on. Keeping the same calls means there is no question about whether the output changes. For example, a challenge whose first two bytes are 0x0A and 0xFF starts with "0aff" both before and after. The 32 bytes of ciphertext from a 16-byte challenge still come back as 64 lowercase hex digits. Making the helper internal and static like its counterpart keeps it usable by the device factory or tests if they ever need it, and it changes no public surface.

The second piece is `PrepareSessionKey`. It allocates 16 bytes and fills them with 16 separate index assignments. The doc comment already says what those assignments do: bytes 0–3 of `_rndK1`, then bytes 0–3 of `_rndS2`, then bytes 12–15 of `_rndK1`, then bytes 12–15 of `_rndS2`. The code says the same thing one byte at a time, and a typo in any one of the sixteen indices would be hard to spot. I can express the layout as four `Array.Copy` calls of length 4, with source offsets 0, 0, 12 and 12 and destination offsets 0, 4, 8 and 12. That maps one-to-one onto the doc comment, so the comment stays accurate without changes. `Array` comes from `System`, which is already imported.

I considered going further and folding the duplicated `Aes.Create()` setup in the two crypto methods into a factory. Those two blocks differ in padding mode and transform direction, though. Pulling them apart would spread the change into the stream handling, which is a separate concern from the byte formatting I am tidying here. I am leaving it for now.

There is one edge case to check in the session key change. `Array.Copy` throws `ArgumentException` on a short source, while the current indexing throws `IndexOutOfRangeException`. Can `_rndS2` ever be shorter than 16 bytes when `PrepareSessionKey` runs? `VerifyInternalAuthentication` reads 16 bytes into `_rndS2` and then 16 into its local `rndK2`. It only calls `PrepareSessionKey` when `rndK2` equals the 16-byte `_rndK2`. Because the reader fills `_rndS2` first, a full second read implies the first one was full too. So the exception type difference cannot be reached, and `_rndK1` is always 16 bytes from the constructor.

Callers see no difference. The device still passes the peer's hex to `GetExternalAuthenticationValue`, sends the hex from `GetInternalAuthenticationValue`, and verifies the reply. The command frame still appends `GetMacOfString(path)` when `IsAutheticated` is true. The existing tests decode these strings with `Convert.FromHexString` and compare MAC prefixes, and they should pass unchanged. That is the point of a pure refactor.

The existing tests already check that the MAC for "/read/version" matches a known frame prefix. That check indirectly pins down the session key bytes, since a misplaced slice would change the CMAC. A useful extra test would run the handshake with a known `rndS2` and compare `GetMacOfString` against a CMAC computed independently under the key built from the four slices. That would catch an offset mistake directly.

@@ -64,6 +64,15 @@
             
             return data;
         }
+
+        /// <summary>
+        /// The inverse of StringToByteArray: each byte becomes two lowercase hex digits with no
+        /// separators, so {0x0A, 0xFF} gives "0aff".
+        /// </summary>
+        internal static string ByteArrayToString(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", string.Empty).ToLower();
+        }
         
         public string GetExternalAuthenticationValue(string rndS1)
         {
@@ -94,7 +103,7 @@
                     // This runs after the CryptoStream is disposed, because disposing it flushes
                     // the final block into memoryStream.
                     var encrypted = memoryStream.ToArray();
-                    return BitConverter.ToString(encrypted).Replace("-", string.Empty).ToLower();
+                    return ByteArrayToString(encrypted);
                 }
             }
         }
@@ -103,7 +112,7 @@
         {
             _rndK2 = new byte[16];
             _rnd.GetBytes(_rndK2);
-            return BitConverter.ToString(_rndK2).Replace("-", string.Empty).ToLower();
+            return ByteArrayToString(_rndK2);
         }
 
         public bool VerifyInternalAuthentication(string value)
@@ -156,7 +165,7 @@
             _cmac.BlockUpdate(data, 0, data.Length);
             _cmac.DoFinal(mac, 0);
 
-            return BitConverter.ToString(mac).Replace("-", string.Empty).ToLower();
+            return ByteArrayToString(mac);
         }
 
         /// <summary>
@@ -166,22 +175,10 @@
         private void PrepareSessionKey()
         {
             _sessionKey = new byte[16];
-            _sessionKey[0] = _rndK1[0];
-            _sessionKey[1] = _rndK1[1];
-            _sessionKey[2] = _rndK1[2];
-            _sessionKey[3] = _rndK1[3];
-            _sessionKey[4] = _rndS2[0];
-            _sessionKey[5] = _rndS2[1];
-            _sessionKey[6] = _rndS2[2];
-            _sessionKey[7] = _rndS2[3];
-            _sessionKey[8] = _rndK1[12];
-            _sessionKey[9] = _rndK1[13];
-            _sessionKey[10] = _rndK1[14];
-            _sessionKey[11] = _rndK1[15];
-            _sessionKey[12] = _rndS2[12];
-            _sessionKey[13] = _rndS2[13];
-            _sessionKey[14] = _rndS2[14];
-            _sessionKey[15] = _rndS2[15];
+            Array.Copy(_rndK1, 0, _sessionKey, 0, 4);
+            Array.Copy(_rndS2, 0, _sessionKey, 4, 4);
+            Array.Copy(_rndK1, 12, _sessionKey, 8, 4);
+            Array.Copy(_rndS2, 12, _sessionKey, 12, 4);
         }
 
         public bool IsAutheticated => _isAuthenticated;
